The IFC configuration export always reads both kinds of stored configuration: the current schema that holds a Name string, and the 2024 schema that holds a string map. There is no way to export only one of them, for example to leave out names that survive only in the 2024 storage. Callers should be able to choose which storage is read, with both still read by default. A change of choice must take effect on the next export of the same list. This means names are gathered afresh on every export instead of piling up from earlier runs.

Today `Export` builds a `FilteredElementCollector` over the `DataStorage` elements of the active document. It looks up two schemas by fixed GUIDs and feeds every non-empty name it finds into `_currentNames`. The first schema contributes its `Name` field. The second, the 2024 one, contributes the `Name` entry of its `MapField` dictionary. Then, for each collected name, it builds the unique id from `ActiveDocumentIdString`, a colon and the name. It adds a row when `FindCorrespondingRow` finds none. Both schemas are always consulted, and nothing lets a caller say otherwise.

That is the gap. The legacy schema exists only because older files stored their configurations that way, and the code itself says so ("If we have something here, it must be a 2024 file"). A maintainer may want the table to show only configurations kept in the current storage, or only the legacy ones when checking what a migration left behind. Today the only way is to change the code.

There is a second weakness that becomes visible once a choice exists. `_currentNames` is a field that `Export` adds to but never empties. If the same list instance serves more than one export, names from the earlier run are still in the set. Take document 7 holding only "Setup", then document 9 holding only "Other". On the second run the loop walks both names and adds rows "9:Setup" and "9:Other", although document 9 has no "Setup". The same stale set would make any source selection useless after the first run. A name read from the legacy schema would stay in `_currentNames` after the caller turns that schema off. So the set has to be cleared at the start of each export, and I treat that as part of this feature, not a separate cleanup.

For the selection itself I want a small flags enum, `IFCConfigurationSources`, with `Current`, `Legacy`, `None` and `All`. A flags enum fits because there are exactly two independent sources, and "both" is the natural default. Two separate booleans would work too. But they would spread over the constructor and the property, and a single value is easier to pass through the one call site that builds this list. That site builds the list with `new IFCConfigurationList()` inside the custom table registration. So the parameterless constructor must remain and must keep reading both schemas. I keep it as is and add an overload that takes the sources. I also add a public `Sources` property so the choice can be changed on an existing instance.

The cleanest way into `Export` is to reuse the null checks that are already there. Each schema variable is tested for null before any entity is read, because `Schema.Lookup` returns null when the schema is not registered. If I skip the lookup and set the variable to null when that source is not selected, the rest of the loop needs no change at all. The alternative is to wrap each of the two reading blocks in an extra condition. That duplicates the decision and makes the blocks harder to read. I prefer deciding once, where the schema is obtained. A small private helper, `ReadsSource`, answers whether a given flag is set, so the two lookups read the same way.

The property setter validates its value. Any bit outside `All` raises `ArgumentOutOfRangeException`, because a stray bit would be silently meaningless otherwise. The new constructor assigns through the property, so it validates the same way. `None` is allowed. It means nothing is read, and the export adds no rows. That is a legitimate if unusual choice, for instance to let garbage collection clear the active document's rows.

Garbage collection deserves some thought. `CollectGarbageRows` walks rows whose model reference id equals `ActiveDocumentId`. It marks a row as garbage when `FindCorrespondingObject` finds no name in `_currentNames` that equals it ignoring case. With a restricted selection, a row created earlier from the legacy schema no longer has its name in the set. So it becomes garbage for the active document. I think that is the right meaning: the table should reflect the selected sources. But it is a consequence callers will notice, so I state it in the header comment rather than leave it implicit. Rows of other models are still never touched there, because that check is unchanged.

The clearing of `_currentNames` goes right after `DataTable = dataTable`, before the `try`. If the export fails part way, the set then holds only what this run read, not a mix with an earlier run. The catch block still only logs. Rows added before a failure stay in the table as before, and I leave the log text alone.

Some examples show the difference. Take document 7 with one `DataStorage` whose current entity has `Name` "Setup", and another whose legacy map has `Name` "Old Setup". With the default sources, the present and new code both collect both names and add rows "7:Setup" and "7:Old Setup" if missing. With `Sources` set to `Current`, the legacy lookup is skipped. Only "Setup" is collected, and an existing "7:Old Setup" row becomes garbage on the next collection. With `Legacy` the reverse happens.

Now the case where both schemas carry the same name "Setup". Today the `HashSet` keeps it once and one row results. That stays so under the default. With a single source selected it is collected once as well, so nothing changes there.

Several comments become false and have to follow. The file header says `Export` fills `_currentNames` from two schemas. It will now fill it afresh, from up to two schemas, according to `Sources`. The comment above the per-element checks says a schema is null only when Lookup did not find it, which is no longer the whole story. The field comment on `_currentNames` speaks of "both schemas", which should become "both selected schemas". The comments above the two lookups should say the lookup is skipped when that source is not selected.

A few things stay as they are, and the lines show it. The unique id format, the columns written, and the rule that existing rows are left untouched all stay. So does `GetPrimaryKeyValues`. The stored table shape does not change, since the selection only decides which names reach the loop, not how rows are written. No new column records the source of a name. Adding one would change the exported table layout, and other code and saved databases probably rely on that layout.

Tests should pin the default first: a list built with the parameterless constructor reads both schemas, exactly as today. Next, each single source yields only its own names, and `None` adds no rows. Setting an out-of-range value such as 4 throws. Two consecutive exports over different documents on one instance must not carry names across; the second document gets no "Setup" row. Finally, after exporting with `Current` only, `CollectGarbageRows` should return the active document's rows whose names came only from the legacy map. It should leave alone rows whose model reference id belongs to another document.

One more edge: `ReadsSource` is a plain bitwise test against the stored value. `All` therefore answers true for both flags, and `None` answers false for both. No special cases are needed in `Export`. The loop still iterates the collected `DataStorage` elements under `None`, but it reads nothing, since both schema variables are null. The cost is negligible, and I would rather not add a second exit path to `Export` for it.

@@ -1,10 +1,11 @@
 /*
  * Collects the names of IFC export configurations stored in extensible storage on the active
  * document's DataStorage elements, and keeps one table row per name, keyed by the document id and
- * the name. Export fills _currentNames from two schemas: one holding a Name string and one holding
- * a string map. It then adds a row for each name that no existing row matches, and existing rows
- * are left untouched. CollectGarbageRows and FindCorrespondingObject read _currentNames, so Export
- * must run first.
+ * the name. Export fills _currentNames afresh from up to two schemas: one holding a Name string and
+ * one holding a string map. Sources selects which of them are read; by default both are. It then
+ * adds a row for each name that no existing row matches, and existing rows are left untouched.
+ * CollectGarbageRows and FindCorrespondingObject read _currentNames, so Export must run first, and
+ * rows of the active document whose names only an unselected schema holds are collected as garbage.
  */
 using Autodesk.Revit.DB;
 
@@ -19,20 +20,75 @@
 namespace Revit.SDK.Samples.RDBLink.CS
 {
     /// <summary>
+    /// The extensible storage schemas that IFC configuration names can be read from.
+    /// </summary>
+    [Flags]
+    public enum IFCConfigurationSources
+    {
+        /// <summary>
+        /// No schema is read, so no names are collected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The schema holding a Name string.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// The 2024 schema holding a string map with a Name entry.
+        /// </summary>
+        Legacy = 2,
+
+        /// <summary>
+        /// Both schemas; this is the default.
+        /// </summary>
+        All = Current | Legacy
+    }
+
+    /// <summary>
     /// Class to contain collected IFC Configuration information
     /// </summary>
     public class IFCConfigurationList : APIObjectList
     {
         /// <summary>
-        /// A HashSet keeps each name once, even when both schemas or several DataStorage elements
-        /// carry it; names here differ by case, while FindCorrespondingObject matches ignoring
-        /// case.
+        /// A HashSet keeps each name once, even when both selected schemas or several DataStorage
+        /// elements carry it; names here differ by case, while FindCorrespondingObject matches
+        /// ignoring case.
         /// </summary>
         private HashSet<string> _currentNames = new HashSet<string>();
 
+        /// <summary>
+        /// The schemas Export reads names from.
+        /// </summary>
+        private IFCConfigurationSources _sources = IFCConfigurationSources.All;
+
         public IFCConfigurationList()
         {
             // nothing to do, everything is handled at the base class.
+        }
+
+        /// <summary>
+        /// Creates a list that reads configuration names only from the given schemas.
+        /// </summary>
+        /// <param name="sources">The schemas to read.</param>
+        public IFCConfigurationList(IFCConfigurationSources sources)
+        {
+            Sources = sources;
+        }
+
+        /// <summary>
+        /// The schemas that the next Export reads configuration names from.
+        /// </summary>
+        public IFCConfigurationSources Sources
+        {
+            get { return _sources; }
+            set
+            {
+                if ((value & ~IFCConfigurationSources.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _sources = value;
+            }
         }
 
         public override void Export(DataTable dataTable)
@@ -42,22 +98,29 @@
 
             DataTable = dataTable;
 
+            // Names of an earlier export, or of a schema no longer selected, must not linger.
+            _currentNames.Clear();
+
             try
             {
                 FilteredElementCollector collector = new FilteredElementCollector(ActiveDocument);
                 collector.OfClass(typeof(DataStorage));
 
-                // We need this to read config names.
-                Schema configNameSchema = Schema.Lookup(new Guid("A1E672E5-AC88-4933-A019-F9068402CFA7"));
-
-                // We need this as well for 2024 files.
-                Schema legacyConfigNameSchema = Schema.Lookup(new Guid("DCB88B13-594F-44F6-8F5D-AE9477305AC3"));
+                // We need this to read config names, unless the current schema is not selected.
+                Schema configNameSchema = ReadsSource(IFCConfigurationSources.Current)
+                    ? Schema.Lookup(new Guid("A1E672E5-AC88-4933-A019-F9068402CFA7"))
+                    : null;
+
+                // We need this as well for 2024 files, unless the legacy schema is not selected.
+                Schema legacyConfigNameSchema = ReadsSource(IFCConfigurationSources.Legacy)
+                    ? Schema.Lookup(new Guid("DCB88B13-594F-44F6-8F5D-AE9477305AC3"))
+                    : null;
 
                 var instances = collector.ToElements();
                 foreach (Element elem in instances)
                 {
-                    // A schema that Lookup did not find is null and is skipped, and an entity is
-                    // read only when it is valid.
+                    // A schema that is not selected in Sources, or that Lookup did not find, is
+                    // null and is skipped, and an entity is read only when it is valid.
                     if (configNameSchema != null && elem.GetEntity(configNameSchema) != null && elem.GetEntity(configNameSchema).IsValid())
                     {
                         string name = elem.GetEntity(configNameSchema).Get<string>("Name");
@@ -152,6 +215,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether Export reads names from the given schema.
+        /// </summary>
+        /// <param name="source">A single schema flag.</param>
+        /// <returns>True when that schema is selected in Sources.</returns>
+        private bool ReadsSource(IFCConfigurationSources source)
+        {
+            return (_sources & source) == source;
+        }
+
         protected override object[] GetPrimaryKeyValues(object apiObject, TableInfo table)
         {
             // The whole unique id string is the single key value, which KeysMatch compares as text
